The test environment helper spells out every path and variable name more than once. The app data and storage folders are built in the constructor and again in the properties. The units file name appears twice, and the refused-permissions variable name is typed in both the constructor and `Dispose`. If one copy changes and its twin does not, the environment variables point somewhere other than what tests read from the properties, and nothing would flag it. Each path and name should be defined once, with no change to the folders or variables a test sees. Alerts and toasts in the dialog stand-in should likewise be recorded through one path.

The constructor of `TestEnvironment` builds its layout from string literals. It computes `Path.Combine(Folder, "appdata")` for `RALMERIA_APPDATA` and `Path.Combine(Folder, "storage")` for `RALMERIA_STORAGE`. Separately, the `AppDataFolder` property recomputes the first, and `DocumentsFolder` rebuilds the second inline as `Path.Combine(Folder, "storage", "Documents")`. The units file is `Path.Combine(Folder, "units.json")`, and the shipped copy is read from `Path.Combine(AppContext.BaseDirectory, "units.json")`. The variable name `RALMERIA_REFUSED_PERMISSIONS` is written once in the constructor and once in `Dispose`.

Every one of these pairs must agree for the tests to mean anything. Some tests assert paths such as `Path.Combine(env.AppDataFolder, "Folder_Notes", "first")`, while the code under test resolves its folders from the environment variable. If someone renames "appdata" in only one of the two places, those assertions compare two different folders. The same goes for the storage folder: `DocumentsFolder` must sit under whatever `RALMERIA_STORAGE` names. Today that holds only because two literals happen to match. Likewise, if the refused-permissions name drifts between the constructor and `Dispose`, `Dispose` silently clears a variable nobody sets, and refused permissions leak into the next test. The assembly disables parallelisation, so the next test runs after this one in the same process.

My fix is to make the properties the single source of each path and have the constructor use them. I add a `StorageFolder` property and base `DocumentsFolder` on it. The constructor then passes `AppDataFolder` and `StorageFolder` straight to `SetEnvironmentVariable`. The units file path becomes a `UnitsFile` property. Both it and the shipped copy's path use one `UnitsFileName` constant, since the copy and its destination share a file name on purpose. The four variable names become private constants at the top of the class. `Dispose` then clears exactly the name the constructor sets, and the class comment's list of variables has one place in code to match.

I also considered the opposite direction: keep locals in the constructor and have the properties store the values once computed. That turns the computed properties into stored state and adds fields for no gain. Deriving from `Folder` on each access is cheap, and `Folder` is set once and never changes, so the computed form stays correct. I also considered a table of variable-to-value pairs applied in a loop. That would hide the one deliberate asymmetry: `Dispose` clears only the refused-permissions variable. I keep the four calls explicit and only replace their literals.

Public names stay as they are. `Folder`, `AppDataFolder` and `DocumentsFolder` keep their signatures and return the same strings. Take a folder of `/tmp/ralmeria-tests/abc`. Today `AppDataFolder` is `/tmp/ralmeria-tests/abc/appdata` and `DocumentsFolder` is `/tmp/ralmeria-tests/abc/storage/Documents`. Afterwards `AppDataFolder` is the same string, and `DocumentsFolder` is `Path.Combine(Path.Combine(Folder, "storage"), "Documents")`, which yields the identical path. `RALMERIA_STORAGE` still receives `/tmp/ralmeria-tests/abc/storage`, and `RALMERIA_BLE_UNITS` still receives `/tmp/ralmeria-tests/abc/units.json`. A test that passes its own units JSON still has it written to that file. Without one, the shipped file next to the binaries is copied as before.

Making `StorageFolder` and `UnitsFile` public is deliberate. Some tests already reach the storage folder by hand, for example combining `env.Folder` with "storage" and "Download". They can move to the property later. Nothing forces them to, and their current expressions still produce the same paths.

The order of side effects matters and stays put. `Directory.CreateDirectory(DocumentsFolder)` still runs first, so `Folder` and the storage folder exist before the units file is written into `Folder`. The app data folder is still not created. The comment about this refers to folder names that now have properties, so I reword it in terms of `StorageFolder` and `AppDataFolder`; its meaning does not change. The comment on `Dispose` about clearing only one variable stays true as written.

In `TestDialogService`, `AlertAsync` and `ShowToast` both append to `Alerts` with their own `Alerts.Add(message)`. The summary promises that both land in one list in call order. I route both through a small private method that does the recording, so that promise rests on one line. `AlertAsync` still returns a completed task, `ShowToast` still returns nothing, and `ConfirmAsync` and the loading indicator are untouched.

Edge cases: `refusedPermissions` left null still removes the variable, because only the name became a constant and the value passed is unchanged. A second `TestEnvironment` created after disposal still overwrites all four variables. Because the paths now come from the properties, a new instance's variables and properties can no longer disagree even in principle.

For tests, the existing suite already pins the important behaviour. Storage tests compare paths built from `AppDataFolder` and `DocumentsFolder` against what the service produces from the environment. A direct check would also be worthwhile: create an environment and assert that `RALMERIA_APPDATA` equals `AppDataFolder`, `RALMERIA_STORAGE` equals `StorageFolder`, and `RALMERIA_BLE_UNITS` equals `UnitsFile`. A second check would assert that the refused-permissions variable is gone after `Dispose`. Both would have caught the drift this refactor removes.

@@ -21,34 +21,41 @@
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
+        private const string AppDataVariable = "RALMERIA_APPDATA";
+        private const string StorageVariable = "RALMERIA_STORAGE";
+        private const string UnitsVariable = "RALMERIA_BLE_UNITS";
+        private const string RefusedPermissionsVariable = "RALMERIA_REFUSED_PERMISSIONS";
+        private const string UnitsFileName = "units.json";
+
         public TestEnvironment(string unitsJson = null, string refusedPermissions = null)
         {
             // A new GUID per instance keeps parallel or leftover runs from sharing folders.
             Folder = Path.Combine(Path.GetTempPath(), "ralmeria-tests", Guid.NewGuid().ToString("N"));
-            // Creating the documents folder also creates `Folder` and "storage"; "appdata" is not
-            // created here.
+            // Creating the documents folder also creates `Folder` and `StorageFolder`;
+            // `AppDataFolder` is not created here.
             Directory.CreateDirectory(DocumentsFolder);
-            var unitsFile = Path.Combine(Folder, "units.json");
             // Without `unitsJson`, the units file shipped next to the test binaries is copied.
-            File.WriteAllText(unitsFile, unitsJson ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "units.json")));
-            Environment.SetEnvironmentVariable("RALMERIA_APPDATA", Path.Combine(Folder, "appdata"));
-            Environment.SetEnvironmentVariable("RALMERIA_STORAGE", Path.Combine(Folder, "storage"));
-            Environment.SetEnvironmentVariable("RALMERIA_BLE_UNITS", unitsFile);
+            File.WriteAllText(UnitsFile, unitsJson ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, UnitsFileName)));
+            Environment.SetEnvironmentVariable(AppDataVariable, AppDataFolder);
+            Environment.SetEnvironmentVariable(StorageVariable, StorageFolder);
+            Environment.SetEnvironmentVariable(UnitsVariable, UnitsFile);
             // A null value removes the variable, so the default is no refused permissions.
-            Environment.SetEnvironmentVariable("RALMERIA_REFUSED_PERMISSIONS", refusedPermissions);
+            Environment.SetEnvironmentVariable(RefusedPermissionsVariable, refusedPermissions);
             CrossBleAdapter.Reset();
         }
 
         public string Folder { get; }
         public string AppDataFolder => Path.Combine(Folder, "appdata");
-        public string DocumentsFolder => Path.Combine(Folder, "storage", "Documents");
+        public string StorageFolder => Path.Combine(Folder, "storage");
+        public string DocumentsFolder => Path.Combine(StorageFolder, "Documents");
+        public string UnitsFile => Path.Combine(Folder, UnitsFileName);
 
         public void Dispose()
         {
             CrossBleAdapter.Reset();
             // Only this variable is cleared; the others keep pointing at the deleted folder until
             // the next `TestEnvironment` sets them.
-            Environment.SetEnvironmentVariable("RALMERIA_REFUSED_PERMISSIONS", null);
+            Environment.SetEnvironmentVariable(RefusedPermissionsVariable, null);
             // Deletes recursively; this throws if a file in the folder is still open.
             Directory.Delete(Folder, true);
         }
@@ -86,7 +93,7 @@
 
         public Task AlertAsync(string message, string title = null, string okText = null, CancellationToken cancellationToken = default)
         {
-            Alerts.Add(message);
+            Record(message);
             return Task.CompletedTask;
         }
 
@@ -95,6 +102,8 @@
 
         public IDisposable DisplayLoadingIndicator() => System.Reactive.Disposables.Disposable.Empty;
 
-        public void ShowToast(string message) => Alerts.Add(message);
+        public void ShowToast(string message) => Record(message);
+
+        private void Record(string message) => Alerts.Add(message);
     }
 }
